ParameterInfo.CreateSqlParameter runs for every parameter of every stored-procedure call, so it is a hot path. Today it does more work than it needs to.

It resolves the SQL type name into a SqlDbType three times per call. It routes every string argument through string formatting just to trim it. For datetime parameters it runs a generic conversion even when the caller already passes a DateTime. CharacterMaximumLength also resolves the CLR type before it checks the cheap length condition.

The wanted outcome: each call does only the work its result needs, and every parameter value, type, size and direction stays exactly as it is today.

CreateSqlParameter builds a fresh SqlParameter for each value a caller binds. SqlDbTypeHelper.GetSqlDbType(this.SqlTypeName) is used for prm.SqlDbType. The SqlDbType property calls that same helper again, and the method reads the property twice more: once for the Xml check and once for the DateTime check. Every invocation therefore maps the same type name to an enum three times. The name cannot change during the call, so two of those lookups are wasted. The mapping is probably a string comparison or a dictionary lookup with case handling, so this cost is paid for every parameter on every call.

I resolve the type once at the top of the method into a local sqlDbType. I assign it to prm.SqlDbType and compare against it in both later branches. I leave the public SqlDbType property alone, because other code and tests probably read it. I also do not memoize anything on the instance. ParameterInfo is a plain settable object filled from the metadata query, and a remembered value would silently go stale if SqlTypeName were reassigned. A per-call local has no such risk.

The trimming step checks value.GetType() == typeof(string) and then writes $"{value}".Trim(). For an object operand, the interpolation goes through string formatting. It parses a format string and produces a string equal to the one the code already has, only to trim it. Because string is sealed, a pattern test "value is string text" is exactly equivalent to the GetType comparison, and it also covers the null check. Calling text.Trim() on that reference gives the same result with no formatting step. When nothing needs trimming, Trim returns the same instance, so an already-clean string allocates nothing at all. For "  Ann " both versions produce "Ann". For null, neither branch runs, so the DefaultValue fallback that turns null into "Nobody" for the nvarchar case is untouched.

The datetime branch calls JsonHelper.ConvertObject<DateTime>(value, DateTime.MinValue) only to compare the result against SqlDateTime.MinValue. When the caller already hands over a DateTime, running it through the generic converter is pure overhead. I take the value directly when it is a DateTime and fall back to the converter for everything else, such as strings like "1600-05-05". The converter probably returns a DateTime argument unchanged, so the comparison sees the same value either way. I leave the final ConvertObject call with ClrDataType and DefaultValue alone. It still decides the non-clamped value exactly as before, so the DBNull handling and the failed-conversion behaviour stay as they are.

Two examples. "1600-05-05" is not a DateTime, so it still goes through ConvertObject<DateTime>. The result is earlier than 1753-01-01, and the parameter gets SqlDateTime.MinValue.Value as before. "2000-01-02" also still converts, passes the check, and reaches the final conversion, which yields 2000-01-02. A DateTime argument of 2000-01-02 now skips the first conversion and produces the same parameter.

GetCharacterMaximumLength evaluates this.ClrDataType == typeof(string) before maxLength >= 2. The abstract ClrDataType on ParameterInfo calls SqlDbTypeHelper.GetClrType, which is another name lookup. The length test is a plain integer comparison. Swapping the operands keeps the conjunction's result identical, since both sides are side-effect free. It only skips the type lookup for columns whose Max_Length is below 2, such as -1 for max types or 1 for single-byte columns. For Max_Length 100 on nvarchar, both orders evaluate both sides and return 50.

The Xml branch keeps its shape. It now compares the local sqlDbType, and when TrySerialize returns something it still assigns xml.ToString() and returns early. Direction, Size, Precision and Scale are assigned exactly as before, so the size of 100 for the nvarchar parameter and the Output direction for the datetime one are unaffected.

Tests should keep pinning the observable results rather than the savings. These cases matter:
- trimming "  Ann " to "Ann";
- null falling back to the default;
- "1600-05-05" clamping to 1753-01-01;
- "2000-01-02" passing through;
- "10:30" becoming a TimeSpan for time;
- "12" becoming 12 while "twelve" becomes DBNull for int;
- an anonymous object producing an Xml-typed parameter.

I would add one case that passes an actual DateTime, both below and above the SQL minimum. That exercises the new shortcut and shows it clamps identically. I would also add one that passes an already-trimmed string, to show it comes back equal.

@@ -86,7 +86,8 @@
         {
             int maxLength = Max_Length;
 
-            if (this.ClrDataType == typeof(string) && maxLength >= 2)
+            // сначала дешёвая проверка длины, определение CLR-типа по имени SQL-типа дороже
+            if (maxLength >= 2 && this.ClrDataType == typeof(string))
             {
                 return (int)Math.Ceiling((Double)maxLength / 2);
             }
@@ -135,18 +136,21 @@
             SqlParameter prm = new SqlParameter();
             prm.ParameterName = this.Name;
             prm.Direction = this.Is_Output ? ParameterDirection.Output : ParameterDirection.Input;
-            prm.SqlDbType = SqlDbTypeHelper.GetSqlDbType(this.SqlTypeName);
+            // тип определяем один раз за вызов, далее используем локальное значение
+            SqlDbType sqlDbType = SqlDbTypeHelper.GetSqlDbType(this.SqlTypeName);
+            prm.SqlDbType = sqlDbType;
             prm.Size = this.Max_Length;
             prm.Precision = (Byte)this.Precision;
             prm.Scale = (Byte)this.Scale;
             prm.Value = this.DefaultValue;
             // ручная обрезка важных пробелов
-            if (value != null && value.GetType() == typeof(string))
-            {
-                value = $"{value}".Trim();
-            }
-
-            if (this.SqlDbType == SqlDbType.Xml)
+            // без промежуточного форматирования: Trim вызывается прямо на исходной строке
+            if (value is string text)
+            {
+                value = text.Trim();
+            }
+
+            if (sqlDbType == SqlDbType.Xml)
             {
 
                 // не забываем, что мы должны отдать XML. Поэтому просто формируем его по заданным правилам 
@@ -158,9 +162,12 @@
                 }
             }
 
-            if (this.SqlDbType == SqlDbType.DateTime && value != null && value != DBNull.Value)
-            {
-                var dateTime = JsonHelper.ConvertObject<DateTime>(value, DateTime.MinValue);
+            if (sqlDbType == SqlDbType.DateTime && value != null && value != DBNull.Value)
+            {
+                // уже готовый DateTime не нужно прогонять через универсальное преобразование
+                var dateTime = value is DateTime typedDateTime
+                    ? typedDateTime
+                    : JsonHelper.ConvertObject<DateTime>(value, DateTime.MinValue);
                 var mssqldateMinValue = SqlDateTime.MinValue.Value;
                 if (dateTime < mssqldateMinValue)
                 {
